In the GNSS download tool the time span is edited only as a separate start and end. Moving the start leaves the end where it was, so shifting a two-hour session to another time of day either silently changes its length or leaves the end before the start until both fields are corrected.

Users should be able to see and set the length of the span directly, with the end following. They should also be able to choose that the length is kept when the start moves. That choice is off by default, so existing behaviour stays. A length that is not positive should be flagged with the existing start-before-end message.

The StartTime setter does very little today: it returns early when the value is unchanged, stores the new start, raises the property change and asks for the end to be validated again. The EndTime setter is its mirror image. Neither touches the other value, so the two ends of the span are independent, and the length between them is something the user has to work out.

That is awkward because a GNSS session is usually thought of as a start plus a length. Take a span from 08:00 to 10:00 on one day and move the start to 13:00. Under the present lines the start becomes 13:00 and the end stays at 10:00, so the span runs backwards by three hours and the start-before-end message appears until the end is corrected as well.

The opposite direction is worse, because nothing complains. With a span from 13:00 to 15:00, moving the start to 08:00 leaves the end at 15:00. The order is valid, so no order error is due, but the two-hour request is now a seven-hour one. Somebody who misses that simply downloads far more data than intended.

I want two things: the length as a value that can be read and set, and an option that holds it when the start moves. I make the length a derived property, DownloadDuration, computed as the end minus the start. A third stored field would have to be reconciled with the other two at every assignment, and sooner or later they would disagree. Deriving it means there is nothing to keep in step except the notifications.

Setting the length moves the end and leaves the start alone. With a start of 08:00 and an end of 10:00, assigning four hours gives an end of 12:00. The assignment goes through the EndTime property and not its field, so the end's own change notification and the revalidation of the start happen exactly as if the user had typed the new end.

I choose TimeSpan over a number of hours. A double would bring rounding into what should be an exact difference, and it would also admit values such as NaN that have no meaning here. A TimeSpan taken from two DateTime values is exact, so reading the length and assigning it back does nothing.

The option, KeepDownloadDuration, is a plain notifying boolean like the others in this class. It starts as false, the default of its field, so a user who never touches it gets the same start and end values as today. Making the shift unconditional would be simpler, but it would surprise anyone who moves the start precisely to lengthen or shorten the span, and both habits are reasonable.

With the option on, the first example comes out differently. The offset from 08:00 to 13:00 is five hours, the end moves by the same five hours to 15:00, and the length stays at two hours. The second example, from 13:00 back to 08:00, gives an end of 10:00. With the option off, both examples give the same times as before: 13:00 with 10:00, and 08:00 with 15:00.

Order matters inside the StartTime setter. The decision and the offset must be taken before the field is overwritten, since both depend on the old start. The end should then move before the start's notification is raised. Otherwise a listener reacting to StartTime would see the new start beside the old end, and validation could briefly report an error for a span that is about to be valid.

The shift applies only when the old length is positive. If the span is already backwards, say 10:00 to 09:00, holding minus one hour would mean that moving the start could never repair it, because the end would run ahead of every correction. Leaving the end alone in that state lets the user fix it with either field. I also require isInitialized, because the dates are probably seeded by a helper whose assignment order I would still have to check. If the end were seeded first, the gap from the default start would be enormous and must not be preserved.

There is also the edge of the DateTime range. Adding an offset near DateTime.MaxValue throws, and a property setter behind an input field is a poor place for that. A small helper, ShiftWithinRange, clamps to the earliest or latest representable time and keeps the DateTimeKind of the value it is given. In the clamped case the length is not held, which I accept because no sensible session lies there. When the start moves, it is the end that is shifted, so the end keeps its own kind; when the length is set, the end takes the kind of the start.

Both setters now have to announce the derived length too, as a property change and as a validation change, so I put that pair of calls in one private method. When a shift happens, the length is announced once from the end and once from the start although its value is the same. That is harmless, and avoiding it would need extra state for no visible benefit.

The length gets its own validation rule so that an error shows beside the field the user actually edited. It fails for zero as well as for negative lengths and reuses the start-before-end resource, so no new text is needed. The existing comment in the EndTime setter says that the StartTime rule depends on both values, so a backwards span probably already fails there, and the new rule should not make a previously acceptable span unacceptable. A long length may push the end into the future; that is a matter for the end's own rule, and the end is announced whenever it moves.

Tests should pin the start move with the option off and on, in both directions, after initialization. They should also cover a backwards span whose end stays put with the option on, a length assignment that moves only the end, and the error for zero. A start moved close to DateTime.MaxValue should not throw, and changing either end should raise a change for DownloadDuration. The view probably still needs an input for the length and a check box for the option; until those are bound, nothing on screen changes.

@@ -67,6 +67,7 @@
         private SiteViewModel? gnssVRSDownloadPositionSiteViewModel;
         private bool           isDownloading;
         private bool           isInitialized;
+        private bool           keepDownloadDuration;
 
         private NodeViewModel<IBaseViewModel> nodeViewModel;
 
@@ -203,6 +204,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the length of the download time span, from the start time to the end time.
+        /// </summary>
+        /// <value>
+        /// The duration. Setting it moves the end time and leaves the start time alone.
+        /// </value>
+        public TimeSpan DownloadDuration
+        {
+            // The duration is derived and never stored, so it cannot disagree with the two times.
+            get => this.endTime - this.startTime;
+
+            set
+            {
+                if (Equals(this.DownloadDuration, value))
+                {
+                    return;
+                }
+
+                // The EndTime setter raises the notifications for the end and for the duration.
+                this.EndTime = ShiftWithinRange(this.startTime, value);
+            }
+        }
+
         public bool DownloadNavigationFile
         {
             get => this.downloadNavigationFile;
@@ -294,6 +318,8 @@
                 // depends on both values. StartTime does the same for EndTime in the other
                 // direction.
                 NotifyOfErrorChange(nameof(this.StartTime));
+                // The duration is derived from both times, so it changes together with the end.
+                NotifyOfDownloadDurationChange();
             }
         }
 
@@ -335,6 +361,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the end time follows the start time, so that the
+        /// duration is kept when the start time changes.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if changing the start time moves the end time by the same amount; <c>false</c>
+        /// (the default) if the end time stays where it is.
+        /// </value>
+        public bool KeepDownloadDuration
+        {
+            get => this.keepDownloadDuration;
+
+            set
+            {
+                if (value == this.keepDownloadDuration)
+                {
+                    return;
+                }
+
+                this.keepDownloadDuration = value;
+                NotifyOfPropertyChange(nameof(this.KeepDownloadDuration));
+            }
+        }
+
         public NodeViewModel<IBaseViewModel> NodeViewModel
         {
             get => this.nodeViewModel;
@@ -371,11 +421,26 @@
                     return;
                 }
 
+                // Both values depend on the old start, so they are taken before it is replaced. A
+                // span that is empty or runs backwards is not kept, because the user could then
+                // never repair it by moving the start. The first seeding of the dates is left alone.
+                bool moveEndTime = this.isInitialized && this.keepDownloadDuration && this.DownloadDuration > TimeSpan.Zero;
+                TimeSpan offset = value - this.startTime;
+
                 this.startTime = value;
+
+                // The end moves before the start is announced, so listeners never see the new
+                // start next to the old end.
+                if (moveEndTime)
+                {
+                    this.EndTime = ShiftWithinRange(this.endTime, offset);
+                }
+
                 NotifyOfPropertyChange(nameof(this.StartTime));
                 // Changing the start re-runs validation on the end, because the EndTime rule
                 // compares against StartTime.
                 NotifyOfErrorChange(nameof(this.EndTime));
+                NotifyOfDownloadDurationChange();
             }
         }
 
@@ -539,6 +604,18 @@
 
                                                                              return Resources.GNSSManager_DownloadTool_ValidationError_StartTimeBeforeEndTime;
                                                                          });
+            yield return new ValidationRuleContainer(nameof(this.DownloadDuration), () =>
+                                                                                  {
+                                                                                      // A duration of zero or less means that the
+                                                                                      // start is not earlier than the end, so the
+                                                                                      // same message is shown on this field.
+                                                                                      if (this.DownloadDuration <= TimeSpan.Zero)
+                                                                                      {
+                                                                                          return Resources.GNSSManager_DownloadTool_ValidationError_StartTimeBeforeEndTime;
+                                                                                      }
+
+                                                                                      return string.Empty;
+                                                                                  });
             yield return new ValidationRuleContainer(nameof(this.DownloadPath), () =>
                                                                               {
                                                                                   if (string.IsNullOrEmpty(DownloadPath))
@@ -668,6 +745,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Raises the property change and the validation change for the derived duration.
+        /// </summary>
+        private void NotifyOfDownloadDurationChange()
+        {
+            NotifyOfPropertyChange(nameof(this.DownloadDuration));
+            NotifyOfErrorChange(nameof(this.DownloadDuration));
+        }
+
+        /// <summary>
+        /// Moves a time by an offset and stops at the earliest or latest time that a
+        /// <see cref="DateTime"/> can hold, where a plain addition would throw.
+        /// </summary>
+        /// <param name="time">The time to move.</param>
+        /// <param name="offset">The offset, which may be negative.</param>
+        /// <returns>
+        /// The moved time, of the same kind as <paramref name="time"/>.
+        /// </returns>
+        private static DateTime ShiftWithinRange(DateTime time, TimeSpan offset)
+        {
+            if (offset > DateTime.MaxValue - time)
+            {
+                return DateTime.SpecifyKind(DateTime.MaxValue, time.Kind);
+            }
+
+            if (offset < DateTime.MinValue - time)
+            {
+                return DateTime.SpecifyKind(DateTime.MinValue, time.Kind);
+            }
+
+            return time.Add(offset);
+        }
+
         #endregion
     }
 }
